Opening the progress window is unreliable. OpenProcess always sleeps a fixed 800 ms and then takes whichever window has the title "DF-正在处理...". If the program starts slowly, no window is found and it is never centred. If it starts quickly, the caller still waits the full pause. If a progress window from an earlier run is still open, that stale window may be returned and moved instead of the new one.

OpenProcess should return the window of the program it just started, as soon as that window exists. It should give up only after a reasonable limit, or when the program has ended. Calls made without a handle should likewise prefer the most recently started program's window.

Both Process_Object and Process_Schedule open the window the same way. They build a ProcessStartInfo with the " process" argument and start the executable. They read process.MainWindowHandle, then throw that value away, sleep 800 ms, and call FindWindow(null, "DF-正在处理..."). That result is centred with MoveWindow over the given point, width and height, and returned. The only differences between the two classes are the executable path, YJMsgApp.exe under ProgressUtil\app versus MsgApp.exe in a caller-supplied folder, and a few comments.

This has two problems, and both come from the lookup being a fixed delay followed by a lookup by title alone.

First, the delay is a guess. If the program needs more than 800 ms to create its titled window, FindWindow returns zero. MoveWindow is then called on a null handle and does nothing, and OpenProcess hands zero back to the caller. The window later appears wherever the program puts it. The existing comment even admits this: if the window is still missing, FindWindow returns zero. In the common case where the window is ready after a couple of hundred milliseconds, the caller blocks for the whole 800 ms for nothing.

Second, the title is not specific to the process that was just started. A progress window from an earlier run may not have received its close message yet, or a second caller may have opened one. FindWindow then returns whichever window with that title the system finds first. That can be the old one, which is then moved and returned, while the new window stays where it was. Later SendMsg and CloseProcess calls would go to the wrong window.

The fallback used when hWnd is -1, in both SendMsg methods and both CloseProcess methods, has the same weakness. It asks FindWindow for any window with the title, with no preference for the program this code started last.

I want one place that knows how to start the progress program and find its window, used by both classes. I will add a small internal static class next to the two existing ones. It is internal so that nothing outside the assembly starts depending on it. Its Start method takes the full executable path, builds the same ProcessStartInfo with the same " process" argument, starts the process, and remembers its id. It then waits for that process's own window.

The wait first calls process.WaitForInputIdle, so the program has finished its start-up and entered its message loop before I move its window. WaitForInputIdle throws InvalidOperationException when the process has no message loop or has already ended. I catch that and let the polling loop decide. The loop looks for the window every 50 ms. It returns the handle as soon as one is found. It returns IntPtr.Zero if the process has exited or the time limit has passed.

To find the window of a particular process, I walk the top-level windows with the title using FindWindowEx, passing a zero parent and the previous match each time. For each match I compare the owner from GetWindowThreadProcessId with the process id. I prefer this over simply refreshing the process and reading MainWindowHandle. That property picks some visible top-level window of the process, not necessarily the titled one, and the rest of the file is built around the title.

The time limit is 5000 ms. That is generous next to the old 800 ms but still bounded, so a program that never shows its window cannot hang the caller. WaitForInputIdle is given the same limit and the loop measures elapsed time from the start. The loop always checks for the window at least once after WaitForInputIdle returns, so the total wait stays close to the limit.

If the window is never found, OpenProcess still returns IntPtr.Zero, as it does today when FindWindow fails. MoveWindow is simply skipped instead of being called on a null handle. The only difference a caller sees is when the result comes back, and that it now belongs to the started program.

The fallback lookup becomes a Lookup method on the same helper. If a process was started through Start, it first looks for a titled window owned by that process id. Otherwise it does the plain FindWindow by title, as today. I return an int because every caller stores handles as int. The existing externs already return int from FindWindow, so nothing new is assumed about handle width.

The four "if (hWnd == -1)" lines then call Lookup. The private FindWindow externs in both classes stay declared, even where nothing in the class uses them any more.

After CloseProcess, the remembered id still points at a process whose window is gone. Lookup then finds no owned window and falls back to the title search, which is exactly today's behaviour. If the id were ever reused by an unrelated process, that process would also need a top-level window with this exact title to be picked, so I do not guard against it further.

Process.Start failures, such as a missing executable, still throw from the same call as before. Only the surrounding code moves into the helper. The header comment and the comments about the 800 ms pause and the title-only fallback become false, so I rewrite them. I keep the centring comment with its worked numbers, because the arithmetic does not change. OpenProcess, SendMsg and CloseProcess keep their signatures, and the public MoveWindow externs stay.

Two examples show the difference. Take a form at (100, 50) sized 800 by 600 whose progress program creates its window after about 1.5 s. Today FindWindow at 800 ms returns zero, nothing is moved, and OpenProcess returns zero. With the new code the loop finds the window at about 1.5 s and centres it at x = 100 + 400 - 222 = 278 and y = 50 + 300 - 54 = 296, the same position as before, and returns its handle. Now suppose a stale "DF-正在处理..." window from an earlier run is still open and the new program is ready after 200 ms. Today the call waits 800 ms and may move and return the stale window. With the new code it returns after roughly 200 ms with the new window, because the stale one's owner id does not match.

A test should pin down four things. First, OpenProcess returns the window whose owning process is the one it started, even while another window with the same title exists. Second, it returns well before 800 ms when the program is quick. Third, it returns IntPtr.Zero once the program has exited, or once the limit passes without a window. Fourth, SendMsg and CloseProcess called with -1 reach the most recently started program's window while older titled windows are still open.

@@ -1,11 +1,12 @@
 /*
  * Launches a separate progress-window program and drives it from this process through Win32
- * messages. OpenProcess starts the executable, waits, finds its window by the title "DF-正在处理..."
- * and centres it over the calling form or WPF window. SendMsg passes text with WM_COPYDATA and
- * tags each message with a number in dwData; CloseProcess sends a user message to end the window.
- * Process_Object sends a single status text, while Process_Schedule also sends title, minimum,
- * maximum, value and count. The window must be opened first, and any call given no handle looks
- * the window up again by its title.
+ * messages. OpenProcess starts the executable, waits (up to a time limit) until that program has
+ * shown its own window titled "DF-正在处理..." and centres it over the calling form or WPF window.
+ * SendMsg passes text with WM_COPYDATA and tags each message with a number in dwData;
+ * CloseProcess sends a user message to end the window. Process_Object sends a single status
+ * text, while Process_Schedule also sends title, minimum, maximum, value and count. The window
+ * must be opened first; any call given no handle prefers the window of the most recently started
+ * program and otherwise looks a window up by its title.
  */
 using System.Windows.Forms;
 using Process = System.Diagnostics.Process;
@@ -31,6 +32,114 @@
     }
 
     /// <summary>
+    /// 启动进度条程序并定位其窗口
+    /// </summary>
+    internal static class ProgressWindowFinder
+    {
+        /// <summary>
+        /// Title that the progress program gives its window.
+        /// </summary>
+        public const string WindowTitle = "DF-正在处理...";
+        //等待窗口出现的最长时间(毫秒)
+        public const int StartTimeout = 5000;
+        //两次查找窗口之间的间隔(毫秒)
+        private const int PollInterval = 50;
+
+        //最近一次启动的进度条进程
+        private static int lastProcessId = -1;
+
+        //查找窗口 API
+        [DllImport("User32.dll")]
+        private static extern int FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("User32.dll")]
+        private static extern System.IntPtr FindWindowEx(System.IntPtr hwndParent, System.IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+        //窗口所属进程
+        [DllImport("User32.dll")]
+        private static extern int GetWindowThreadProcessId(System.IntPtr hWnd, out int lpdwProcessId);
+
+        /// <summary>
+        /// 启动进度条程序，返回其窗口句柄；超时或程序已退出时返回 IntPtr.Zero
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static System.IntPtr Start(string fileName)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = fileName;
+            startInfo.Arguments = " process";
+
+            Process process = new Process();
+            process.StartInfo = startInfo;
+            process.Start();
+
+            lastProcessId = process.Id;
+            return WaitForWindow(process, StartTimeout);
+        }
+
+        /// <summary>
+        /// 等待进程显示带标题的窗口
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private static System.IntPtr WaitForWindow(Process process, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Lets the program finish its start-up before its window is looked for and moved.
+                process.WaitForInputIdle(timeout);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // No message loop yet or the program has already ended; the loop below decides.
+            }
+
+            while (true)
+            {
+                System.IntPtr hwnd = FindOwnedWindow(process.Id);
+                if (hwnd != System.IntPtr.Zero) return hwnd;
+                if (process.HasExited || watch.ElapsedMilliseconds >= timeout) return System.IntPtr.Zero;
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// 查找属于指定进程且带标题的顶层窗口
+        /// </summary>
+        /// <param name="processId"></param>
+        /// <returns></returns>
+        private static System.IntPtr FindOwnedWindow(int processId)
+        {
+            System.IntPtr hwnd = FindWindowEx(System.IntPtr.Zero, System.IntPtr.Zero, null, WindowTitle);
+            while (hwnd != System.IntPtr.Zero)
+            {
+                int owner;
+                GetWindowThreadProcessId(hwnd, out owner);
+                if (owner == processId) return hwnd;
+                hwnd = FindWindowEx(System.IntPtr.Zero, hwnd, null, WindowTitle);
+            }
+            return System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 未传入句柄时使用：优先最近启动的进度条窗口，否则按标题查找
+        /// </summary>
+        /// <returns></returns>
+        public static int Lookup()
+        {
+            if (lastProcessId != -1)
+            {
+                System.IntPtr hwnd = FindOwnedWindow(lastProcessId);
+                if (hwnd != System.IntPtr.Zero) return hwnd.ToInt32();
+            }
+            return FindWindow(null, WindowTitle);
+        }
+    }
+
+    /// <summary>
     /// 单状态进度条
     /// </summary>
     public class Process_Object       
@@ -86,29 +195,19 @@
         /// <returns></returns>
         public static System.IntPtr OpenProcess(System.Drawing.Point point,int width,int height)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo();
             // The executable path is fixed under the program folder, whereas Process_Schedule
-            // takes the folder as an argument.
-            startInfo.FileName = ResidentialWaterMonomer.BuildPath.BPath.ProgramPath + "\\" +@"ProgressUtil\app\YJMsgApp.exe";
-            startInfo.Arguments = " process";
-
-            Process process = new Process();
-            process.StartInfo = startInfo;
-            process.Start();
-
-            System.IntPtr hwnd = process.MainWindowHandle;
-
-            // The new process needs time to create its window; the 800 ms pause lets the title
-            // lookup below find it, and if the window is still missing, FindWindow returns zero.
-            System.Threading.Thread.Sleep(800);
-
-            hwnd = new System.IntPtr(FindWindow(null, "DF-正在处理..."));
+            // takes the folder as an argument. The handle is the started program's own window,
+            // or zero if it did not appear within the time limit or the program ended.
+            System.IntPtr hwnd = ProgressWindowFinder.Start(ResidentialWaterMonomer.BuildPath.BPath.ProgramPath + "\\" +@"ProgressUtil\app\YJMsgApp.exe");
 
             // Centres the 444 by 109 window: for a form at (100, 50) sized 800 by 600, x = 100 +
             // 400 - 222 = 278 and y = 50 + 300 - 54 = 296.
-            int x=point.X + (width / 2) - 222;
-            int y=point.Y + (height / 2) - 54;
-            MoveWindow(hwnd, x, y, 444, 109, true);
+            if (hwnd != System.IntPtr.Zero)
+            {
+                int x=point.X + (width / 2) - 222;
+                int y=point.Y + (height / 2) - 54;
+                MoveWindow(hwnd, x, y, 444, 109, true);
+            }
             return hwnd;
 
         }
@@ -121,9 +220,9 @@
         public static void SendMsg(string message,int hWnd=-1)//hWnd:对话框内存地址
         {
             
-            // A handle of -1 means the caller kept none from OpenProcess, so the window is found
-            // again by its title.
-            if (hWnd == -1) hWnd = FindWindow(null, "DF-正在处理...");
+            // A handle of -1 means the caller kept none from OpenProcess, so the window of the
+            // most recently started program is used, or else any window with the title.
+            if (hWnd == -1) hWnd = ProgressWindowFinder.Lookup();
             // The byte length of the text in the default encoding sets cbData, with one extra byte
             // beyond the encoded text.
             byte[] sarr = System.Text.Encoding.Default.GetBytes(message);
@@ -143,7 +242,7 @@
         /// </summary>
         public static void CloseProcess(int hWnd = -1)
         {
-            if (hWnd == -1) hWnd = FindWindow(null, "DF-正在处理...");
+            if (hWnd == -1) hWnd = ProgressWindowFinder.Lookup();
             // Sends the message code 0x0400 + 101 (the same as Message.WM_TEST) with wParam 99 and
             // lParam -1, so the window is closed by a message rather than by ending the process
             // from here.
@@ -217,25 +316,16 @@
         /// <returns></returns>
         public static System.IntPtr OpenProcess(System.Drawing.Point point, int width, int height, string pathFile)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo();
             // Unlike Process_Object, the launched program here is MsgApp.exe taken directly from
             // the given folder.
-            startInfo.FileName = pathFile + "\\" + @"MsgApp.exe";
-            startInfo.Arguments = " process";
-
-            Process process = new Process();
-            process.StartInfo = startInfo;
-            process.Start();
-
-            System.IntPtr hwnd = process.MainWindowHandle;
-
-            System.Threading.Thread.Sleep(800);
-
-            hwnd = new System.IntPtr(FindWindow(null, "DF-正在处理..."));
-
-            int x = point.X + (width / 2) - 222;
-            int y = point.Y + (height / 2) - 54;
-            MoveWindow(hwnd, x, y, 444, 109, true);
+            System.IntPtr hwnd = ProgressWindowFinder.Start(pathFile + "\\" + @"MsgApp.exe");
+
+            if (hwnd != System.IntPtr.Zero)
+            {
+                int x = point.X + (width / 2) - 222;
+                int y = point.Y + (height / 2) - 54;
+                MoveWindow(hwnd, x, y, 444, 109, true);
+            }
             return hwnd;
 
         }
@@ -248,8 +338,9 @@
         public static void SendMsg(string message, DataType dataType, int hWnd = -1)//hWnd:对话框内存地址
         {
 
-                    // The -1 default again means look the window up by its title.
-                    if (hWnd == -1) hWnd = FindWindow(null, "DF-正在处理...");
+                    // The -1 default again means use the most recently started program's window,
+                    // or else any window with the title.
+                    if (hWnd == -1) hWnd = ProgressWindowFinder.Lookup();
                     byte[] sarr = System.Text.Encoding.Default.GetBytes(message);
                     COPYDATASTRUCT copyData;
                     // dwData tells the receiving window which field the text is for: title 101,
@@ -325,7 +416,7 @@
         /// </summary>
         public static void CloseProcess(int hWnd = -1)
         {
-            if (hWnd == -1) hWnd = FindWindow(null, "DF-正在处理...");
+            if (hWnd == -1) hWnd = ProgressWindowFinder.Lookup();
             SendMessage2(hWnd, 0x0400+ 101, 99, -1);
         }
     }
